The instructor course and sign-up pages each set up their own repository wiring on every call, and that wiring has no effect: the interface mappings are registered, then the concrete repositories are requested anyway. Nobody can run these pages against substitute repositories, and the container each controller creates is never released. Please make the mappings the single source of which repository a page gets, keep them in one place, let a derived controller supply its own set, and release the container together with the controller. What the pages show and how they are reached must stay the same.

The controller owns a Unity container, created in a field initializer, and four actions use it. Each one first calls RegisterType to map an interface such as IRep_Auto_Class to Rep_Auto_Class, and then calls Resolve on the concrete class, storing the result in an interface-typed variable. The shape suggests dependency injection, but the mapping is never consulted, because the type asked for is not the type that was mapped.

Unity can build a concrete class that nobody registered, which is why this works at all. Deleting every RegisterType call today would probably leave the pages behaving the same, unless a repository itself depends on one of those interfaces. So the registrations mislead: someone who changes the right-hand side of a mapping to a different implementation would reasonably expect the page to follow, and it would not.

BaoMin shows this concretely. Suppose IRep_Auto_Xue_Che_BM should be served by a stand-in class. Under the present lines the action registers its own mapping to Rep_Auto_Xue_Che_BM, overriding anything set before, and then asks for Rep_Auto_Xue_Che_BM by name, so the real repository answers Get_Count. Under the new lines the action asks for IRep_Auto_Xue_Che_BM and receives whatever the container maps it to, which is the stand-in if one was supplied and the real class otherwise.

With the default wiring the same action gives what it gives now. For a session user ID of 12 it calls Get_Count with 12 on a Rep_Auto_Xue_Che_BM, and for a missing session value it still calls it with 0. KechengPub likewise still asks for list 30 and puts the result in ViewData under the same key. Only the route by which the repository is obtained differs.

Switching each Resolve to the interface is the smallest correction, but on its own it leaves the registrations scattered. BaomingEdit alone repeats three of them, and each pair it shares with another action is a second place to keep in step. As long as an action registers for itself, it also overwrites a mapping that came from outside. I therefore move all three mappings into one static method that builds the default container, and the actions only resolve.

The public parameterless constructor has to remain, since MVC's default activation relies on it. Today it is implicit, and it vanishes as soon as I declare any other constructor, so I write it out and have it chain to the one that takes a container. I make that second constructor protected rather than public on purpose. If the application resolves controllers through Unity, a public constructor with more parameters would probably be preferred, and the container injected there might lack these mappings. A protected one leaves default activation alone and is still open to a derived controller.

I consider passing the three repositories to the constructor instead of a container. It is the more orthodox form of injection, but it would create all three for every request, including for pages that use none, and I have no basis for assuming those constructors are cheap. Resolving inside the action keeps creation at the point of use, as now. It also keeps the container field that the class is already built around, so the rewrite stays within the existing design.

Object lifetimes do not shift. RegisterType without a lifetime manager gives a new instance on each resolve, and resolving an unregistered concrete class does the same. BaomingEdit still gets three fresh repositories per call, created in the same order: class, price, sign-up. The cost that does move is registration, since all three mappings are now made whenever the controller is constructed, even for a page that needs one or none. That is three small in-memory entries, which I accept in return for having one list.

The container is disposable and nothing here disposes it. Overriding Dispose on the controller is the natural place, because MVC releases the controller after the result has executed, so a list that is only enumerated while the view renders is still safe. Disposing the container does not reach into the repositories, as Unity does not track instances with the default lifetime, so whatever they hold is handled as it is today. The base method is still called afterwards.

One consequence needs stating in the code: a container handed in by a derived controller is disposed along with it. Having a single rule for both constructors is simpler than tracking who created the container, but it means a derived class should pass a container of its own, or a child container, and not one shared across the application. I put that in the comment on the constructor. A container lacking one of the mappings makes the resolve fail in the action that needs it, which is a clear enough signal for a wiring mistake.

The rest of the edit actions I leave alone. The ownership comparison with the session user and the 404 on a mismatch, described in the opening comment, keep their meaning, and the code after each resolve still works with the same interface-typed variable names. The opening comment does need attention, because it says that each action registers its repositories before resolving them, and that stops being true.

A test can derive from the controller, pass a container with fake implementations of the three interfaces, and check that KechengPub places the fake's list in ViewData under "lession". It should also check that BaoMin shows the fake's count, and that BaomingEdit consults all three fakes. Another should construct the controller without arguments and confirm that the default mappings resolve to the real classes. A last one should dispose the controller and assert that the supplied container was disposed with it. The first group cannot be written against the present lines, since the concrete classes are always chosen.

@@ -1,8 +1,10 @@
 /*
  * Backs the instructor area's course and sign-up pages. List actions put counts or option lists in
  * ViewData, while the edit actions load one record by the route ID and show it only to the
- * instructor who owns it. Each action registers its repositories on the controller's Unity
- * container before resolving them. Ownership is judged by comparing a Teacher_ID with the session
+ * instructor who owns it. The repositories are registered once, when the controller's Unity
+ * container is built, and each action resolves the ones it needs by interface. A derived
+ * controller can supply a container with other registrations; either way the container is
+ * disposed with the controller. Ownership is judged by comparing a Teacher_ID with the session
  * user ID, and a mismatch returns a 404 result instead of the page.
  */
 using System;
@@ -22,7 +24,53 @@
     [ErrorAttribute]
     public class WebsiteController : Controller
     {
-        private IUnityContainer my_container = new UnityContainer();
+        private readonly IUnityContainer my_container;
+
+        /// <summary>
+        /// 使用默认的仓储注册
+        /// </summary>
+        public WebsiteController()
+            : this(Create_Container())
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的容器
+        /// </summary>
+        /// <param name="container">已注册所需仓储接口的容器</param>
+        protected WebsiteController(IUnityContainer container)
+        {
+            // The controller takes ownership: the container is disposed together with it, so pass
+            // a container of its own (or a child container), not one shared by the application.
+            my_container = container;
+        }
+
+        /// <summary>
+        /// 注册本控制器用到的全部仓储
+        /// </summary>
+        /// <returns></returns>
+        private static IUnityContainer Create_Container()
+        {
+            // The only place that decides which class serves each interface. No lifetime is given,
+            // so every Resolve creates a new repository.
+            IUnityContainer container = new UnityContainer();
+            container.RegisterType<IRep_Auto_Class, Rep_Auto_Class>();
+            container.RegisterType<IRep_Auto_Xue_Che_Price, Rep_Auto_Xue_Che_Price>();
+            container.RegisterType<IRep_Auto_Xue_Che_BM, Rep_Auto_Xue_Che_BM>();
+            return container;
+        }
+
+        /// <summary>
+        /// 释放控制器及其容器
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // MVC releases the controller after the result has run, so the view is already rendered.
+            if (disposing) my_container.Dispose();
+            base.Dispose(disposing);
+        }
+
         //
         // GET: /UJiaoLian/Website/
 
@@ -37,9 +85,7 @@
         /// <returns></returns>
         public ActionResult KechengPub()
         {
-            my_container.RegisterType<IRep_Auto_Class, Rep_Auto_Class>();
-
-            IRep_Auto_Class Rep_Auto_Class = my_container.Resolve<Rep_Auto_Class>();
+            IRep_Auto_Class Rep_Auto_Class = my_container.Resolve<IRep_Auto_Class>();
             var lession = Rep_Auto_Class.Sele_Auto_Class_List(30);//30 科目
             
             ViewData["lession"] = lession;
@@ -58,8 +104,7 @@
         /// <returns></returns>
         public ActionResult BaoMin()
         {
-            my_container.RegisterType<IRep_Auto_Xue_Che_BM, Rep_Auto_Xue_Che_BM>();
-            IRep_Auto_Xue_Che_BM Rep_Auto_Xue_Che_BM = my_container.Resolve<Rep_Auto_Xue_Che_BM>();
+            IRep_Auto_Xue_Che_BM Rep_Auto_Xue_Che_BM = my_container.Resolve<IRep_Auto_Xue_Che_BM>();
             // The sign-up count is scoped to the session user; a missing session value converts to
             // 0 and the count is taken for ID 0.
             ViewData["Count"] = Rep_Auto_Xue_Che_BM.Get_Count(Convert.ToInt32(Session["d_User_ID"]));
@@ -77,9 +122,7 @@
         /// <returns></returns>
         public ActionResult KechengEdit(int ID)
         {
-            my_container.RegisterType<IRep_Auto_Xue_Che_Price, Rep_Auto_Xue_Che_Price>();
-
-            IRep_Auto_Xue_Che_Price Rep_Auto_Xue_Che_Price = my_container.Resolve<Rep_Auto_Xue_Che_Price>();
+            IRep_Auto_Xue_Che_Price Rep_Auto_Xue_Che_Price = my_container.Resolve<IRep_Auto_Xue_Che_Price>();
             Auto_Xue_Che_Price t = Rep_Auto_Xue_Che_Price.Get_Entity(ID);
             // The record is dereferenced straight away, so this assumes Get_Entity found it. A
             // course belonging to another instructor gets a 404, so the page does not reveal that
@@ -97,12 +140,9 @@
         /// <returns></returns>
         public ActionResult BaomingEdit(int ID)
         {
-            my_container.RegisterType<IRep_Auto_Xue_Che_BM, Rep_Auto_Xue_Che_BM>();
-            my_container.RegisterType<IRep_Auto_Xue_Che_Price, Rep_Auto_Xue_Che_Price>();
-            my_container.RegisterType<IRep_Auto_Class, Rep_Auto_Class>();
-            IRep_Auto_Class Rep_Auto_Class = my_container.Resolve<Rep_Auto_Class>();
-            IRep_Auto_Xue_Che_Price Rep_Auto_Xue_Che_Price = my_container.Resolve<Rep_Auto_Xue_Che_Price>();
-            IRep_Auto_Xue_Che_BM Rep_Auto_Xue_Che_BM= my_container.Resolve<Rep_Auto_Xue_Che_BM>();
+            IRep_Auto_Class Rep_Auto_Class = my_container.Resolve<IRep_Auto_Class>();
+            IRep_Auto_Xue_Che_Price Rep_Auto_Xue_Che_Price = my_container.Resolve<IRep_Auto_Xue_Che_Price>();
+            IRep_Auto_Xue_Che_BM Rep_Auto_Xue_Che_BM = my_container.Resolve<IRep_Auto_Xue_Che_BM>();
             // Ownership is checked through two hops. The sign-up record gives Price_ID, and that
             // course price gives Teacher_ID, which must match the session user. The lesson name
             // then comes from the price's Class_ID.
